The favorites view model publishes every favorite as one list: establishments first, restaurants after them. A user with many saved places who only wants somewhere to eat has to scroll past all the hotels, and the map opened from this list carries every pin too.

Let the page narrow the list to hotels or to restaurants and go back to everything, with the number of each available for display. The whole list stays the default, the choice survives a reload, and the map follows it. When only one kind is left, show everything, so the "no favorites" state never appears wrongly.

The view model already keeps two things that look alike: the private `_allFavoriteItems` and the bound `FavoriteItems`. Today the second is only a copy of the first. `ApplyAllFavoriteItems` wraps the full list in a new `ObservableList` and publishes it, so there is nowhere for a user's choice to take effect. The split between "everything loaded" and "what is shown" is what a filter needs, and the publishing step is the natural place for it.

The information to filter on is also there. When `ReloadFavorites` builds the cards, it gives each one a type string, which is the lower-cased name of `SearchTab.Hotel` or `SearchTab.Restaurant`. An establishment that has a hotel is typed as a hotel, one without a hotel is typed as a restaurant, and everything from the restaurant call is typed as a restaurant. I want the filter to use that type and not the call a card came from, because an establishment without a hotel is a restaurant as far as the user is concerned.

Take an example. The establishment call returns hotels A and B and an establishment C that has no hotel, and the restaurant call returns R1 then R2. The restaurant half is reversed, so `_allFavoriteItems` holds A, B, C, R2, R1. Under the present lines `FavoriteItems` is always those five. With the new lines it starts as the same five, `HotelCount` is 2 and `RestaurantCount` is 3. Running `ShowRestaurantsCommand` publishes C, R2, R1, and `ShowHotelsCommand` publishes A, B. Filtering uses `Where`, so the relative order does not move.

For the state I use a nullable `SearchTab`, with null meaning everything. The enum already names both kinds and already produces the type strings, so a second enum would only need mapping back to this one. Because the type name would now be needed both when building cards and when filtering them, I move the lower-casing into a small `ToTypeName` helper. If each side spelled it out separately, a later change to one would quietly leave the filter matching nothing.

The page needs something easy to bind. A nullable enum is awkward as a command parameter in XAML, so I expose three parameterless commands and three booleans that tell the page which choice to highlight. `FilterTab` has a private setter, so the only way to change it from outside is through the commands, and its setter raises the three booleans together. The commands are typed as `Xamarin.Forms.Command` and not `ICommand` because I have to call `ChangeCanExecute` on them.

The awkward case is a filter that matches nothing. `IsEmptyList` is computed from `FavoriteItems`, so a naive filter would set it to true while the user still has favorites, and a page that shows an empty-state message on that flag would then probably tell them they have none. A separate message would need a new text resource in every language, and even then a blank page with a filter that leads nowhere is not much use.

So I settle on one rule: narrowing is available only while both kinds are present. `IsFilterAvailable` is true when both counts are above zero, all three commands use it as their can-execute condition, and `UpdateFilterState` puts `FilterTab` back to null whenever it is false. A narrowed list therefore always has at least one card in it, and `IsEmptyList` keeps its meaning of no favorites at all without its expression changing.

Consider what that does when the user narrows to restaurants and the next reload returns only hotels A and B. The counts become 2 and 0, the filter is no longer available, `FilterTab` returns to null and A and B are published. If the user was on hotels when the last restaurant disappeared, the reset changes the highlighted choice but not the cards, because hotels and everything are then the same set.

The same rule covers the time before the first load. `_allFavoriteItems` is null until `ReloadFavorites` assigns it, and publishing at that point would throw. Both counts start at zero, so the can-execute condition is false and none of the commands will run from a bound button until a load has been applied. I do not need a separate check for this.

Reloads must not lose the choice. `ReloadFavorites` replaces `_allFavoriteItems` but does not touch `FilterTab`, and the publishing step reads the filter at the moment it runs on the main thread. If the user picks another kind while a reload is waiting for the service, the result is published under the newer choice. The new card instances do not matter here, because the filter looks at the type and holds on to no card.

I apply the filter in memory and do not skip one of the two service calls when only one kind is wanted. Skipping looks cheaper, but establishments without a hotel come from the establishment call, so a restaurant view still needs both. It would also make the other count unknown, and the availability rule depends on both counts. Switching between kinds then costs no network traffic at all.

The map needs no new logic. `OpenMapCommand` is described as initializing its view model with a new list built from `FavoriteItems`, so once that list is narrowed the map receives only those cards. That is a change in what the map can show, so I state it in the comment there. Picking the kind that is already active returns early from `ApplyFilter`, which avoids replacing the bound collection and probably losing the scroll position for nothing.

Nothing changes for code that opens this page. The profile view model pushes it by type, the constructor keeps its parameters, and with no command run the published list is the same as now. The page still has to bind the commands, counts and highlight flags before a user sees any of this. The labels belong to the page, so I add no text here.

A test should use a mixed set like the one above and pin the three published lists and their order, with the establishment without a hotel landing among restaurants. It should then reload with restaurants selected and check that the choice holds, and reload with hotels only and check that `FilterTab` is null, `IsEmptyList` is false and the commands cannot execute. An entirely empty result should still give `IsEmptyList` true. Publishing goes through `BeginInvokeOnMainThread`, so such a test needs a platform stand-in that runs the action.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's favorites as hotel cards. It fetches favorite establishments and favorite
  * restaurants, maps both into HotelItemViewModel items with converted prices and map pins, and
- * publishes the combined list on the main thread. Currencies are loaded in InitializeAsync before
+ * publishes them on the main thread, either all together or narrowed to hotels or restaurants.
+ * The narrowing works on the loaded items only. Currencies are loaded in InitializeAsync before
  * the first reload, because price conversion looks up each hotel's currency code in them. A change
  * to any item's IsFavorite flag triggers a full reload, as does each appearance of the page once
  * it is initialized.
@@ -29,6 +30,9 @@
         private List<HotelItemViewModel> _allFavoriteItems;
         private ObservableList<HotelItemViewModel> _favoriteItems;
         private bool _isEmptyList;
+        private SearchTab? _filterTab;
+        private int _hotelCount;
+        private int _restaurantCount;
         #endregion
 
         #region Properties
@@ -38,7 +42,49 @@
 
         public bool IsEmptyList { get { return _isEmptyList; } set { SetProperty(ref _isEmptyList, value); } }
 
+        /// <summary>
+        /// Kind of favorite the list is narrowed to, or null while every favorite is shown.
+        /// </summary>
+        public SearchTab? FilterTab
+        {
+            get { return _filterTab; }
+            private set
+            {
+                SetProperty(ref _filterTab, value);
+                OnPropertyChanged(nameof(IsShowingAll));
+                OnPropertyChanged(nameof(IsShowingHotels));
+                OnPropertyChanged(nameof(IsShowingRestaurants));
+            }
+        }
+
+        public bool IsShowingAll => FilterTab == null;
+
+        public bool IsShowingHotels => FilterTab == SearchTab.Hotel;
+
+        public bool IsShowingRestaurants => FilterTab == SearchTab.Restaurant;
+
+        /// <summary>
+        /// Number of loaded favorites typed hotel, whatever the current filter.
+        /// </summary>
+        public int HotelCount { get { return _hotelCount; } private set { SetProperty(ref _hotelCount, value); } }
+
+        /// <summary>
+        /// Number of loaded favorites typed restaurant, whatever the current filter.
+        /// </summary>
+        public int RestaurantCount { get { return _restaurantCount; } private set { SetProperty(ref _restaurantCount, value); } }
+
+        /// <summary>
+        /// Narrowing is offered only while both kinds are present, so a narrowed list is never empty.
+        /// </summary>
+        public bool IsFilterAvailable => HotelCount > 0 && RestaurantCount > 0;
+
         public System.Windows.Input.ICommand OpenMapCommand { get; }
+
+        public Xamarin.Forms.Command ShowAllCommand { get; }
+
+        public Xamarin.Forms.Command ShowHotelsCommand { get; }
+
+        public Xamarin.Forms.Command ShowRestaurantsCommand { get; }
         #endregion
 
         #region Constructor
@@ -47,7 +93,8 @@
         {
             PageTitle = Resources.AppResources.FavoritesPageTitle;
             // IsBusy stays set while a map view model is initialized with a new list built from
-            // FavoriteItems and pushed as a modal page.
+            // FavoriteItems and pushed as a modal page. The map therefore shows only the favorites
+            // left by the current filter.
             OpenMapCommand = new Xamarin.Forms.Command(async () =>
             {
                 IsBusy = true;
@@ -63,6 +110,11 @@
 
                 IsBusy = false;
             });
+
+            // The counts are 0 until the first load is applied, which keeps these disabled until then.
+            ShowAllCommand = new Xamarin.Forms.Command(() => ApplyFilter(null), () => IsFilterAvailable);
+            ShowHotelsCommand = new Xamarin.Forms.Command(() => ApplyFilter(SearchTab.Hotel), () => IsFilterAvailable);
+            ShowRestaurantsCommand = new Xamarin.Forms.Command(() => ApplyFilter(SearchTab.Restaurant), () => IsFilterAvailable);
 
             _currencyConverter = currencyConverter;
         }
@@ -106,22 +158,76 @@
                 Enum.FavoriteType.Restaurant.ToString());
 
             _allFavoriteItems = favoritesEstablishment
-                .Select(item => Map(item, item.Etablissement.Hotel != null ? SearchTab.Hotel.ToString().ToLowerInvariant() : SearchTab.Restaurant.ToString().ToLowerInvariant()))
-                .Concat(favoritesRestaurant.Reverse().Select(item => Map(item, SearchTab.Restaurant.ToString().ToLowerInvariant())))
+                .Select(item => Map(item, ToTypeName(item.Etablissement.Hotel != null ? SearchTab.Hotel : SearchTab.Restaurant)))
+                .Concat(favoritesRestaurant.Reverse().Select(item => Map(item, ToTypeName(SearchTab.Restaurant))))
                 .ToList();
 
             ApplyAllFavoriteItems();
         }
 
+        /// <summary>
+        /// Narrows the list to one kind of favorite, or shows everything again for null. Choosing
+        /// the current filter again leaves the bound collection alone.
+        /// </summary>
+        private void ApplyFilter(SearchTab? tab)
+        {
+            if (FilterTab == tab)
+                return;
+
+            FilterTab = tab;
+
+            ApplyAllFavoriteItems();
+        }
+
+        /// <summary>
+        /// Publishes the loaded favorites through the current filter, keeping their order.
+        /// </summary>
         private void ApplyAllFavoriteItems()
         {
             // Marshalled to the main thread because it updates bound properties after awaited
             // service calls; the bound collection is replaced rather than edited.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                FavoriteItems = new ObservableList<HotelItemViewModel>(_allFavoriteItems);
+                UpdateFilterState();
+
+                var shownItems = FilterTab.HasValue
+                    ? _allFavoriteItems.Where(item => IsOfTab(item, FilterTab.Value)).ToList()
+                    : _allFavoriteItems;
+
+                FavoriteItems = new ObservableList<HotelItemViewModel>(shownItems);
                 IsEmptyList = (FavoriteItems.Count() == 0);
             });
+        }
+
+        /// <summary>
+        /// Recounts both kinds and goes back to the whole list once one of them has no favorite
+        /// left, so that IsEmptyList always means there is no favorite at all.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            HotelCount = _allFavoriteItems.Count(item => IsOfTab(item, SearchTab.Hotel));
+            RestaurantCount = _allFavoriteItems.Count(item => IsOfTab(item, SearchTab.Restaurant));
+            OnPropertyChanged(nameof(IsFilterAvailable));
+
+            if (!IsFilterAvailable)
+                FilterTab = null;
+
+            ShowAllCommand.ChangeCanExecute();
+            ShowHotelsCommand.ChangeCanExecute();
+            ShowRestaurantsCommand.ChangeCanExecute();
+        }
+
+        private static bool IsOfTab(HotelItemViewModel item, SearchTab tab)
+        {
+            return item.Type == ToTypeName(tab);
+        }
+
+        /// <summary>
+        /// Type text carried by the cards, shared by the mapping and the filter.
+        /// </summary>
+        private static string ToTypeName(SearchTab tab)
+        {
+            return tab.ToString().ToLowerInvariant();
         }
 
         private HotelItemViewModel Map(FavoriteListItem item, string type)
